When the start-up module closes with Aceptado, the rest of the program learns that somebody logged on but not who. The user name is read from the log-on view, checked and then dropped, so a screen or record that needs the current user would have to ask again or reach into the view. Whoever handles the close should be able to get from the controller the user who was accepted and the time of the log-on. For every other result, and while no log-on has been accepted, there must be nobody to report. Existing results, messages and callers stay as they are.

The controller checks the typed credentials in view_OnAceptar. It passes this.view.Usuario and this.view.Password to ExisteUsuario, shows a message if the pair is unknown, and otherwise calls Close with ResultTestSistema.Aceptado. That value is all that leaves the class. The user name exists only as an argument to the check, and IControllerInicializacion offers just OnClosed and Execute, so a handler has nothing to ask for it.

Take a user who types "ana" with a password that ExisteUsuario accepts. Under the present lines the handler receives Aceptado, exactly as it would for "luis", and the two cases cannot be told apart. With the new lines the handler still receives Aceptado, but Sesion.Usuario on the controller is "ana" and Sesion.Inicio is the local time of acceptance. If the same user cancels instead, the close carries UsuarioSesionNoLogado as it does today, and Sesion is null.

The most direct alternative is to put the user into the close result. I reject it because the class comment promises a boxed ResultTestSistema, and a handler that unboxes it to that type would fail on anything else. ModuleInicializacion holds the controller through IControllerInicializacion and subscribes to OnClosed before it calls Execute, so a readable property on that same interface reaches it without touching the event at all.

Letting callers read the name from the view is no better. The view holds whatever is in the box at that moment, which can be a rejected name or one changed after acceptance. What callers need is a fact fixed when the check passes. So I make SesionInicializacion a small class with read-only fields for the user and the start time, filled once through its constructor. A bare string property would cover the name, but the moment of log-on is known only here too, and one object keeps the two from drifting apart.

Order matters in view_OnAceptar. The class comment says OnClosed is raised on the UI thread, and Close very probably raises it before returning, so the session has to be assigned before Close is called. If it were assigned afterwards, a handler reading Sesion during the event would find null on a successful log-on, which is precisely the case this is for. I state that guarantee in the class comment so that nobody swaps the two lines later.

I also read the user into a local before the check and use that local for both the check and the session. The recorded name is then the very string that ExisteUsuario accepted, whatever the view does in between. Usuario is still read before Password, as now. I store the text as typed and do not trim it or change its case. Whether ExisteUsuario ignores case is for the data service to say and would have to be checked there, so the property comment says plainly that this is the typed form.

The null cases need some care because the controller object can outlive one run. Execute clears the session before it runs the system test, so a second run that fails its checks does not report the user of the first. view_OnCancelar clears it as well: if the cancel event arrives after an earlier acceptance on the same controller, the close says UsuarioSesionNoLogado, and a session left in place would contradict it. A rejected password closes nothing and creates no session; the message text and the early return remain as they are.

On compatibility, the interface gains a member, so any other class that implements IControllerInicializacion would have to supply it. The program creates ControllerInicializacion directly, and I expect that to be the only implementation, though a test double elsewhere still has to be looked for. The view interface I leave alone, since ViewInicializacion implements it and nothing new is needed from the view. Existing handlers compile and receive the same values in the same order; they simply have one more thing they may read.

Tests should use a fake view and a fake user service, and should read Sesion from inside an OnClosed handler, not after it, because that pins the ordering. An accepted "ana" should give Aceptado with Usuario equal to "ana" and an Inicio between the times taken before and after the event. A rejected pair should raise no close and leave Sesion null. Cancelling should give UsuarioSesionNoLogado with null, including when an acceptance came first on the same controller. A last case should call Execute again after an acceptance and find Sesion null by the time the view is shown.

@@ -8,7 +8,43 @@
     {
         event ClosedEventHandler OnClosed;
 
+        /// <summary>
+        /// The session of the user who logged on, or null while no log-on has been accepted.
+        /// </summary>
+        SesionInicializacion Sesion { get; }
+
         void Execute();
+    }
+
+    /// <summary>
+    /// The session opened by an accepted log-on: who logged on and when.
+    /// </summary>
+    public class SesionInicializacion
+    {
+        private readonly string usuario;
+        private readonly DateTime inicio;
+
+        public SesionInicializacion(string usuario, DateTime inicio)
+        {
+            this.usuario = usuario;
+            this.inicio = inicio;
+        }
+
+        /// <summary>
+        /// The user as typed in the log-on view.
+        /// </summary>
+        public string Usuario
+        {
+            get { return this.usuario; }
+        }
+
+        /// <summary>
+        /// The local time at which the log-on was accepted.
+        /// </summary>
+        public DateTime Inicio
+        {
+            get { return this.inicio; }
+        }
     }
 
     /// <summary>
@@ -32,13 +68,15 @@
     /// <summary>
     /// Runs the system test and closes with its boxed ResultTestSistema. When every check passes
     /// the user logs on: a known user and password close with Aceptado, cancelling with
-    /// UsuarioSesionNoLogado. It runs on the UI thread, so OnClosed is raised there.
+    /// UsuarioSesionNoLogado. It runs on the UI thread, so OnClosed is raised there. Sesion is
+    /// already set when OnClosed is raised with Aceptado, and is null for every other result.
     /// </summary>
     public class ControllerInicializacion : Module, IControllerInicializacion
     {
         private IViewInicializacion view;
         private IDataServiceUsuario dataServiceUsuario;
         private TestSistema testSistema;
+        private SesionInicializacion sesion;
 
         public ControllerInicializacion()
         {
@@ -50,8 +88,16 @@
             this.view.OnCancelar += new EventHandler(view_OnCancelar);
         }
 
+        public SesionInicializacion Sesion
+        {
+            get { return this.sesion; }
+        }
+
         public void Execute()
         {
+            // A new run must not report the user of an earlier one.
+            this.sesion = null;
+
             ResultTestSistema result = this.testSistema.Ejecutar();
 
             if (result == ResultTestSistema.Aceptado)
@@ -66,17 +112,22 @@
 
         void view_OnAceptar(object sender, EventArgs e)
         {
-            if (this.dataServiceUsuario.ExisteUsuario(this.view.Usuario, this.view.Password) == false)
+            string usuario = this.view.Usuario;
+
+            if (this.dataServiceUsuario.ExisteUsuario(usuario, this.view.Password) == false)
             {
                 this.view.MostrarMensaje("Usuario o contraseña incorrectos.");
                 return;
             }
 
+            // Set before closing, so that the OnClosed handlers can read it.
+            this.sesion = new SesionInicializacion(usuario, DateTime.Now);
             Close(ResultTestSistema.Aceptado);
         }
 
         void view_OnCancelar(object sender, EventArgs e)
         {
+            this.sesion = null;
             Close(ResultTestSistema.UsuarioSesionNoLogado);
         }
     }
